In the faction perk list, the current level's row appears already pushed 8 units to the right, so nothing draws the eye to it when the list comes up. We want that row to start in line with the others and glide out to the same resting place the first time it is seen. Cells are reused, so scrolling back must not replay the movement, a reused cell must not inherit it, and a row hidden halfway must not come back stuck. It should also run while the game is paused. Designers need to set the duration in the Inspector, with zero giving today's immediate placement.

Today Populate settles the horizontal position in one step. For a row with CurrentLevel set it calls SetLocalPositionX(8.0f) on OffsetRoot, and for any other row it calls SetLocalPositionX(0.0f). The shift is meant to single out the current level, but because the row is at 8 from the moment the cell is filled, the player only ever sees the result. Nothing in the controller carries a position from one frame to the next, so a movement needs a little state and something to step it.

The hard part is not the easing but the reuse of cells. The comment above the branches already warns that a cell can be refilled for another row, so "has this row moved yet" cannot be kept on the cell: another cell may show the same row later, and this cell may show a different one. The fact belongs to the row, which means FactionPerkData. I add a SlideShown flag there. It defaults to false, so FactionPerksController, which creates the entries and sets data, CurrentLevel and UnlockedLevel, compiles and works without touching it.

That choice also fixes when the movement repeats. The flag lives as long as the entry does, so a freshly built entry for the current level slides again, while scrolling away and back with the same entry does not. The list controller probably builds new entries each time it fills the list, which would give one slide per fill. That seems the right rhythm, but it is worth confirming there that entries are not rebuilt on every scroll.

I step the slide in Update rather than in a coroutine. Unity refuses to start a coroutine on an inactive object, and a scroller may well fill a cell before activating it. With Update, Populate only records the entry in slideData, resets slideTime and places the row at 0; the movement then waits until the cell is active. When slideData is null, Update does nothing beyond that one check, which is cheap enough for a list of cells.

The moment at which SlideShown becomes true matters. Setting it in Populate is the obvious place, but if the list is filled twice before a frame is drawn, the second fill would see the flag and jump straight to the resting place, and the player would never see any movement. So Update sets it on the first step it takes. Until then, a repeated Populate simply starts again from 0. The price is that a refill in the middle of a slide puts the row directly at 8, which I accept because the player has already seen it move.

Two interruptions need handling. If the cell is refilled for a row that is not current, the old slide must stop, otherwise Update would keep pushing an ordinary row to the right. PlaceRow therefore clears slideData before it sets the position, and every direct placement goes through it. If the cell is disabled while sliding, OnDisable places it at its final offset, so it cannot reappear stranded between the two. An entry whose slide never took a step keeps its flag false and can still slide when it is next filled.

For the curve I use Mathf.SmoothStep from 0 to currentOffsetX, which starts and ends gently and clamps its last argument. A long frame therefore cannot overshoot: once slideTime reaches slideDuration the result is exactly the resting offset, and slideData is cleared in the same step. I use unscaled time because a perk list is a menu, and a game that sets its time scale to zero while menus are open would otherwise leave the row at 0 for good.

The duration is a serialized field with a default of 0.25 seconds, next to the materials. Existing prefabs have no stored value for it, so Unity keeps the initializer and they get the slide without being reopened. A value of zero or less skips the slide and places the row directly, which is also the guard against beginning a slide with no length to divide by. The distance becomes the constant currentOffsetX, since Populate, Update and OnDisable now all need the same 8.

Take a new entry with CurrentLevel true. Under the present lines the local x is 8 as soon as Populate returns. Under the new ones it is 0 at that point, about 0.83 after 0.05 seconds, 4 after 0.125 seconds, and 8 from 0.25 seconds on. If the same entry is filled into another cell after that, x is 8 immediately, as now. An entry with CurrentLevel false gives 0 immediately in both cases, whatever the cell was doing before.

A play mode test should pin down those points: 0 straight after filling a fresh current entry, 8 once the duration has passed, and 8 at once on a second fill. It should also refill a cell with an ordinary row in mid-slide and check that x stays at 0 over the next frames, disable a cell in mid-slide and expect 8, and fill a fresh current entry with a zero duration and expect 8 immediately. Any code that reads the position right after Populate would notice the new starting value; I think that is unlikely, since the offset is purely visual.

@@ -1,7 +1,8 @@
 /*
  * Fills one row cell of the faction perk list. FactionPerkData carries a perk database item plus
  * the current and unlocked flags set by the list controller. FactionPerkTileController turns them
- * into text, background choice, colors, font material and a horizontal offset.
+ * into text, background choice, colors, font material and a horizontal offset. The current level's
+ * row slides to its offset the first time it is seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     /// </summary>
     public bool CurrentLevel;
     public bool UnlockedLevel;
+    /// <summary>
+    /// Set by the tile once the row has begun to slide, so scrolling back to it doesn't replay the slide.
+    /// </summary>
+    public bool SlideShown;
 
 }
 
@@ -45,6 +50,16 @@
     Material textMaterialDefault;
     [SerializeField]
     Material textMaterialGlow;
+    // Seconds the current level's row takes to reach its offset; 0 places it there at once.
+    [SerializeField]
+    float slideDuration = 0.25f;
+
+    // Resting offset of the current level's row; other rows sit at 0.
+    const float currentOffsetX = 8.0f;
+
+    // The entry whose row is sliding, or null when the row is at rest.
+    FactionPerkData slideData;
+    float slideTime;
 
     // Populate the cell
     public void Populate(FactionPerkData data)
@@ -61,21 +76,30 @@
             backgroundGrayOut.SetActive(!data.UnlockedLevel);
 
             // Both branches set the offset and the font material, so a cell reused for another row
-            // doesn't keep the previous row's look.
+            // doesn't keep the previous row's look or a slide that was still running.
             if (data.CurrentLevel)
             {
                 factionLevel.color = textColorHighlight;
                 perks.color = textColorHighlight;
                 perks.fontMaterial = textMaterialGlow;
 
-                // The current level's row is moved 8 units to the right; other rows sit at 0.
-                OffsetRoot.transform.SetLocalPositionX(8.0f);
+                if (data.SlideShown || slideDuration <= 0.0f)
+                {
+                    PlaceRow(currentOffsetX);
+                }
+                else
+                {
+                    // Start in line with the other rows; Update does the rest once the cell is active.
+                    PlaceRow(0.0f);
+                    slideData = data;
+                    slideTime = 0.0f;
+                }
             }
             else
             {
                 perks.fontMaterial = textMaterialDefault;
 
-                OffsetRoot.transform.SetLocalPositionX(0.0f);
+                PlaceRow(0.0f);
 
                 if (data.UnlockedLevel)
                 {
@@ -91,4 +115,37 @@
         }
     }
 
+    void Update()
+    {
+        if (slideData != null)
+        {
+            slideData.SlideShown = true;
+
+            // Unscaled time, so the slide also runs while the game is paused.
+            slideTime += Time.unscaledDeltaTime;
+            OffsetRoot.transform.SetLocalPositionX(Mathf.SmoothStep(0.0f, currentOffsetX, slideTime / slideDuration));
+
+            if (slideTime >= slideDuration)
+            {
+                slideData = null;
+            }
+        }
+    }
+
+    // A cell hidden in mid-slide must not come back between the two offsets.
+    void OnDisable()
+    {
+        if (slideData != null)
+        {
+            PlaceRow(currentOffsetX);
+        }
+    }
+
+    // Puts the row at the offset at once and ends any slide.
+    void PlaceRow(float offsetX)
+    {
+        slideData = null;
+        OffsetRoot.transform.SetLocalPositionX(offsetX);
+    }
+
 }
